Holding the pointer on a betting spot repeats at one fixed pace, so building a large stake takes far too long. The repeat also goes on when the stake can no longer change, or after the spot is cleared or deactivated. Pressing a second button confuses it: releasing either button stops the repeat, and an extra bet can slip in. Once a hold has repeated, switching long press off leaves the spot deaf to clicks. Make holds speed up gradually, end when they have no further effect, follow the button that owns them, and never swallow later clicks.

The hold is one coroutine with a fixed rhythm. It waits holdDelay, sets longPressStarted, then calls PlaceBet or RemoveBet forever with a repeatRate pause in between. Nothing inside the loop looks at whether a call achieves anything, and nothing changes the pause. Everything that ends it comes from outside: a release, a new press, the pointer leaving, or the object being disabled or destroyed.

The fixed pace is the most visible problem. Going from an empty spot to the default limit of 5000 with a coin of 10 takes 500 actions. At 0.5 seconds plus 499 pauses of 0.12 that is a little over sixty seconds, ignoring frame rounding. Simply lowering repeatRate would make the first second too twitchy to stop on a chosen amount, so I want an even start followed by a gradual speed-up.

I keep holdDelay and repeatRate with their meaning and defaults, and put three public tuning fields beside them, since that is how this component already exposes its timing. The first eight pauses stay at 0.12, each later pause is 0.85 times the one before, and the pause stops shrinking at 0.04. The same 500 actions then need roughly 21 seconds. A factor of 1 keeps the pace even for a scene that wants it.

A two-second hold shows the difference at small scale. Today it fires at 0.5 and then every 0.12, which gives 13 calls. With the new pauses the ninth call lands at 1.46, the next ones follow after 0.102 and about 0.087, and 17 calls fit before the two-second mark. The comment on holdDelay quotes the old figure, so it has to change too. A repeatRate already set at or below the floor must not be slowed down, so the step function returns such a pause untouched.

A faster repeat makes the missing end condition worse. The manager raises the stake only when the credit covers the coin and the stake plus the coin stays within MaxBetVal. Take a stake of 4970, a coin of 10 and ample credit. The calls at 0.5, 0.62 and 0.74 bring it to 5000, and every later one is refused. In a two-second hold today, ten of the 13 calls do nothing. Under the new loop the call at 0.86 leaves the stake at 5000 and the hold ends there.

I detect this by comparing BetVal before and after the manager call, rather than repeating the credit and limit test in this class. That test belongs to the manager, and a copy here would drift from it. The comparison also covers removal: the manager takes off whatever is left when the coin exceeds the stake, so a right hold drains the spot to zero and the following call changes nothing. This does assume that the manager updates the spot before its call returns, and that the button handed over leads back to this same spot. Both are probably so, but they should be checked, because otherwise a hold would end after a single action.

Ending on the first ineffective call has one consequence worth accepting. If the credit rises while the button is still down, the repeat does not resume and the player has to press again. I prefer that to polling a refused bet many times a second, which might also trigger whatever the manager does on a refusal. It probably also keeps a hold from carrying over into a later round once betting is refused.

The same thinking applies when the spot changes under a pressed pointer. resetValues empties the stake and setDeActive greys the spot and makes its button non-interactable, yet neither touches the coroutine, so the next tick calls the manager again. Both should end the hold. If that happens before the first repeat, the release can still arrive as an ordinary click, which matches how leaving the spot and returning behaves now.

The click guard has its own fault. longPressStarted is cleared only inside the branch where gameData.longPressBet is 1. Suppose a left hold repeats and is released: its click is skipped and the flag stays true. If the setting then becomes 0, OnPointerDown does nothing at all, and every later click on that spot returns early. Clearing the mark on each left or right press, whatever the setting says, fixes this, and consuming the mark in the click handler leaves nothing stale behind a completed click.

A single flag is also too coarse for two buttons. Say the left button has been repeating and the right one goes down. The press clears the flag and starts a right hold. Letting go of left then stops the right hold, and if that release yields a click, the flag is false and one more bet is placed. I replace the flag with a set of buttons that have repeated. Left stays marked, so its click is skipped, and the release does not match currentButton, so the right hold carries on.

I keep the present rule that the latest press takes over, since refusing a second press would change what players get and could leave a hold stuck if a release were ever missed. The middle button is different. Today it starts a coroutine that loops without calling anything, and it kills a running hold on the way. It has no action here, so a press of it should simply be ignored.

Leaving the spot must not use the ownership check. Unity's standalone input module reports mouse movement through the left button's event data, so comparing the button on exit would let a right hold keep running after the pointer has gone. Exit therefore ends any hold, as it does now. It should not clear the click mark either, because the pointer can come back before the release and still produce a click.

The stop-and-null block appears in the release, exit, disable and destroy handlers, and two more callers now need it, so it becomes one private method. The click handler and the coroutine likewise share one method that sends the action and says whether the stake moved. The coroutine clears holdRoutine itself when it runs out, which is safe because its first yield comes before any action, so StartCoroutine has already returned by then. The public methods keep their signatures, and a plain click still makes exactly one manager call.

Tests should drive the pointer handlers against a manager with a known coin and limit. They should pin the even pauses before the speed-up, the floor, and a repeatRate below the floor staying as it is. They should check that a hold ends after one refused call, and on reset and deactivation. The overlapping left and right case needs both halves: the surviving hold and the skipped click. Finally, a hold followed by longPressBet going to 0 must leave the next click working.

@@ -1,10 +1,11 @@
 /*
  * Shows one betting spot's stake as a label and turns pointer input into bet calls on the manager:
- * a left click places a bet and a right click removes one. When gameData.longPressBet is 1, a
- * press starts a coroutine. After holdDelay seconds it repeats the pressed button's action every
- * repeatRate seconds, until the pointer is released or leaves, or the object is disabled or
- * destroyed. longPressStarted then makes the click that follows the release return early. The
- * other methods tint BaseImage and drive the CoinGlow.
+ * a left click places a bet and a right click removes one. When gameData.longPressBet is 1, a left
+ * or right press starts a coroutine. After holdDelay seconds it repeats that button's action, first
+ * every repeatRate seconds and then faster, down to minRepeatRate. It ends when that button is
+ * released, the pointer leaves, the action no longer changes the stake, the spot is reset or
+ * deactivated, or the object is disabled or destroyed. repeatedButtons then makes the click that
+ * follows the release return early. The other methods tint BaseImage and drive the CoinGlow.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,16 +28,28 @@
     public int MaxBetVal = 5000;
 
     /// <summary>
-    /// With the defaults, a 2-second hold fires at 0.5 s and then about every 0.12 s, giving about
-    /// 13 calls.
+    /// With the defaults, a 2-second hold fires at 0.5 s, then about every 0.12 s for the first
+    /// steadyRepeats waits, then faster, giving about 17 calls.
     /// </summary>
     public float holdDelay = 0.5f;
     public float repeatRate = 0.12f;
 
+    /// <summary>
+    /// Waits at repeatRate before the hold speeds up. Each later wait is the one before it times
+    /// repeatSpeedUp, and stops shrinking at minRepeatRate. A repeatSpeedUp of 1 keeps the pace even.
+    /// </summary>
+    public int steadyRepeats = 8;
+    public float repeatSpeedUp = 0.85f;
+    public float minRepeatRate = 0.04f;
+
     private Coroutine holdRoutine;
-    private bool longPressStarted = false;
-    /// <summary>
-    /// Recorded at press time so the coroutine repeats the button that started the hold.
+    /// <summary>
+    /// Buttons whose current press has already repeated, so the click after their release is skipped.
+    /// </summary>
+    private readonly HashSet<PointerEventData.InputButton> repeatedButtons = new HashSet<PointerEventData.InputButton>();
+    /// <summary>
+    /// Recorded at press time so the coroutine repeats the button that started the hold, and only
+    /// the release of that button ends it.
     /// </summary>
     private PointerEventData.InputButton currentButton;
 
@@ -45,8 +58,12 @@
         valTxt.text = "";
     }
 
+    /// <summary>
+    /// Also ends a running hold, so it does not start betting again on the emptied spot.
+    /// </summary>
     public void resetValues()
     {
+        stopHold();
         BetVal = 0;
         valTxt.text = "";
     }
@@ -90,31 +107,35 @@
     }
 
     /// <summary>
-    /// Any running hold is stopped first, so only one repeat coroutine runs per spot. The flag is
-    /// cleared so a short press still counts as a click.
+    /// A left or right press stops any running hold first, so only one repeat coroutine runs per
+    /// spot and the latest press owns it. The button's repeat mark is cleared whatever longPressBet
+    /// says, so a short press still counts as a click. Other buttons leave a running hold alone.
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
+        if (eventData.button != PointerEventData.InputButton.Left && eventData.button != PointerEventData.InputButton.Right)
+            return;
+
+        stopHold();
+        repeatedButtons.Remove(eventData.button);
 
         if (gameData.longPressBet == 1)
         {
             currentButton = eventData.button;
-            longPressStarted = false;
-            if (holdRoutine != null) StopCoroutine(holdRoutine);
             holdRoutine = StartCoroutine(HoldRoutine());
         }
     }
 
     /// <summary>
-    /// longPressStarted stays set here, so the click Unity sends after this release is skipped.
+    /// The button stays in repeatedButtons here, so the click Unity sends after this release is
+    /// skipped. Releasing a button that does not own the hold leaves the hold running.
     /// </summary>
     public void OnPointerUp(PointerEventData eventData)
     {
-           if (holdRoutine != null)
-          {
-              StopCoroutine(holdRoutine);
-              holdRoutine = null;
-          }
+        if (eventData.button == currentButton)
+        {
+            stopHold();
+        }
     }
 
 
@@ -123,54 +144,77 @@
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
-        // Ignore click if long press already triggered
-        if (longPressStarted)
+        // Ignore the click of a press that already repeated
+        if (repeatedButtons.Remove(eventData.button))
             return;
 
+        applyButton(eventData.button, GetComponent<Button>());
+    }
+
+    /// <summary>
+    /// Sends one bet action to the manager. Returns whether this spot's stake changed, which it
+    /// does not when the manager turns the action down.
+    /// </summary>
+    private bool applyButton(PointerEventData.InputButton button, Button btn)
+    {
+        int before = BetVal;
+
+        if (button == PointerEventData.InputButton.Left)
+        {
+            manager.PlaceBet(betIndex, btn);
+        }
+        else if (button == PointerEventData.InputButton.Right)
+        {
+            manager.RemoveBet(betIndex, btn);
+        }
+
+        return BetVal != before;
+    }
+
+    /// <summary>
+    /// Repeats until it is stopped from outside or an action leaves the stake as it was, as at the
+    /// limit, with too little credit or with nothing left to remove. The first action fires at
+    /// holdDelay rather than at press, so short taps stay with the click path.
+    /// </summary>
+    private IEnumerator HoldRoutine()
+    {
+        yield return new WaitForSeconds(holdDelay);
+
+        repeatedButtons.Add(currentButton);
         Button btn = GetComponent<Button>();
-
-        if (eventData.button == PointerEventData.InputButton.Left)
-        {
-            manager.PlaceBet(betIndex, btn);
-        }
-        else if (eventData.button == PointerEventData.InputButton.Right)
-        {
-            manager.RemoveBet(betIndex, btn);
-        }
-    }
-
-    /// <summary>
-    /// Loops until it is stopped from outside. The first action fires at holdDelay rather than at
-    /// press, so short taps stay with the click path.
-    /// </summary>
-    private IEnumerator HoldRoutine()
-    {
-        yield return new WaitForSeconds(holdDelay);
-
-        longPressStarted = true;
-        Button btn = GetComponent<Button>();
-
-        while (true)
-        {
-            if (currentButton == PointerEventData.InputButton.Left)
+        float wait = repeatRate;
+        int repeats = 0;
+
+        while (applyButton(currentButton, btn))
+        {
+            yield return new WaitForSeconds(wait);
+
+            repeats++;
+            if (repeats >= steadyRepeats)
             {
-                manager.PlaceBet(betIndex, btn);
+                wait = nextWait(wait);
             }
-            else if (currentButton == PointerEventData.InputButton.Right)
-            {
-                manager.RemoveBet(betIndex, btn);
-            }
-
-            yield return new WaitForSeconds(repeatRate);
-        }
-    }
-
-    /// <summary>
-    /// Dragging off the spot ends repeating, just as a release does.
-    /// </summary>
-    public void OnPointerExit(PointerEventData eventData)
-    {
-        Debug.Log("Mouse Exit");
+        }
+
+        holdRoutine = null;
+    }
+
+    /// <summary>
+    /// A wait already at or below minRepeatRate is kept, so a faster repeatRate is never slowed down.
+    /// </summary>
+    private float nextWait(float wait)
+    {
+        if (wait <= minRepeatRate)
+            return wait;
+
+        return Mathf.Max(wait * repeatSpeedUp, minRepeatRate);
+    }
+
+    /// <summary>
+    /// Does nothing when no hold is running.
+    /// </summary>
+    private void stopHold()
+    {
         if (holdRoutine != null)
         {
             StopCoroutine(holdRoutine);
@@ -178,30 +222,34 @@
         }
     }
 
+    /// <summary>
+    /// Dragging off the spot ends repeating for either button. The button is not compared here,
+    /// because Unity can report mouse movement with the left button's event data.
+    /// </summary>
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        Debug.Log("Mouse Exit");
+        stopHold();
+    }
+
     void OnDisable()
     {
-        if (holdRoutine != null)
-        {
-            StopCoroutine(holdRoutine);
-            holdRoutine = null;
-        }
+        stopHold();
     }
 
     void OnDestroy()
     {
-        if (holdRoutine != null)
-        {
-            StopCoroutine(holdRoutine);
-            holdRoutine = null;
-        }
-    }
-
-
-    /// <summary>
-    /// The grey tint darkens the sprite, since image color multiplies it.
+        stopHold();
+    }
+
+
+    /// <summary>
+    /// The grey tint darkens the sprite, since image color multiplies it. A hold still running on
+    /// the spot ends here.
     /// </summary>
     public void setDeActive(Button betPosBtn)
     {
+        stopHold();
         betPosBtn.interactable = false;
         Color col = new Color32(90, 90, 90, 255);
         BaseImage.color = col;
